When the remote side aborts a connection, CommunicationManagementServer passes the abort to the original client and to nobody else. Code that owns the server, such as a host tracking its connections, can only learn of it by wrapping that client. Please let owners observe these aborts on the server itself through a public RemoteAbortRelayed event carrying the same handle and abort parameters. The original client must still be told first, and an abort that leads the client to dispose the server should still reach the observers. Disposal should release all observers. Servers without observers must behave as today.

ConnectionAbortedNotification is the single point where a remotely initiated abort passes through this server. It asserts that there is still an original client, then calls that client with the handle and the AbortResponseParameters, and that is all. The information is in hand at exactly the right moment, but it has only one destination. Whoever constructs and owns the server has no way to hear about the abort unless it puts its own object in the original client's place and forwards everything, which means implementing the whole client interface for the sake of one message.

An event fits this gap best. The handler already reacts to an event of the coroutine client, so a second one on the server follows a pattern that is present here, and any number of owners can attach without touching the client that receives responses. Making the handler virtual would serve only derived classes, not a host that merely holds a server. Accepting a second client would force observers to deal with responses that are none of their business. I declare the event with CommunicationManagementClient.ConnectionAbortedEventHandler, whose arguments are the handle and parameters the handler takes, so no new delegate type is needed.

Order matters. The original client is the party the abort is addressed to, so it is called first, with the same arguments as now. Observers come afterwards, which is what the name RemoteAbortRelayed promises: by the time it fires, the relay has happened. If the client's notification throws, the exception leaves the method as it does today and the observers are not told, because the relay did not complete. If an observer throws, the client has already been served, and the exception goes to whoever raised the abort.

The less obvious case is a client that responds to an abort by disposing the server. Dispose sets _originalClient to null, and with this change it also drops the observers. If I read the event only after the client returns, it would be null in that case, and the abort most interesting to a host would vanish silently. So I take the delegate into a local before the relay. The cost is that an observer which detaches during the client's callback still receives that one abort, which I find acceptable since it was attached when the abort arrived.

Take an abort for some handle h with parameters p. Under the present lines the client gets ConnectionAbortedNotification( h, p ) and the method ends. With one observer attached, the client gets the same call and then the observer is invoked with h and p. With no observer, the local is null, the check skips the invocation, and the outcome is the single client call as before. Now let the client dispose the server inside that call: the event field is null on return, but the local still holds the observer, so it is invoked once with h and p.

Dispose needs its own line, because a field-like event keeps its subscribers reachable for as long as the server is. Clearing it beside _originalClient puts both outgoing references in the same place and under the same disposing condition. TransactionManagementServer derives from this class and its Dispose override calls base.Dispose(disposing), so it inherits both the event and the clean-up. Should that class already have a member of the same name, the compiler would warn about hiding; I think that is unlikely, but it is worth a check.

The event stays on the class and not on ICommunicationManagementServer, since extending the interface would oblige every other implementer to follow. Only this handler raises it, so an ordinary answer to a requested abort does not by itself fire it. The file header and the handler's summary both describe the original client as the sole recipient, so they need to mention the observers too.

A test should attach a recording client and an observer, call ConnectionAbortedNotification, and pin down that the client comes first and that both see the same handle and parameters. A second test should have the client dispose the server during the call and still expect one observer invocation. A third should run without observers and expect only the client call.

@@ -6,7 +6,8 @@
  * ExecutionPosition. Step zero forwards the request to the master with a child context and this
  * server's own coroutine client. The next step reads the master's answer from ExecutionResult and
  * passes it to the original client under the caller's request id. Abort notifications raised on
- * the coroutine client are relayed to the original client until Dispose detaches everything.
+ * the coroutine client are relayed to the original client, and then announced to observers of
+ * the RemoteAbortRelayed event, until Dispose detaches everything.
  */
 using System;
 
@@ -88,9 +89,22 @@
         #region Notification
 
         /// <summary>
+        /// Raised after a remotely initiated abort has been relayed to the original client. It lets
+        /// the owner of this server follow such aborts without standing in for that client.
+        /// </summary>
+        /// <remarks>
+        /// Observers get the same handle and abort parameters as the original client. They are not
+        /// called when the relay itself throws, and an exception thrown by an observer propagates
+        /// to the code that raised the abort. Dispose releases all observers.
+        /// </remarks>
+        public event CommunicationManagementClient.ConnectionAbortedEventHandler
+                                                                    RemoteAbortRelayed;
+
+        /// <summary>
         /// Handler for the coroutine client's ConnectionAborted event. It relays the handle and
         /// abort parameters unchanged to the original client, so a remotely initiated abort reaches
-        /// the same client that receives ordinary responses.
+        /// the same client that receives ordinary responses. Observers of RemoteAbortRelayed are
+        /// told afterwards.
         /// </summary>
         public void ConnectionAbortedNotification(
                                         ConnectionHandle handle,
@@ -103,8 +117,20 @@
                         _originalClient != null,
                         "I have not client to call!" );
 
+            // Taken before the relay: the client may dispose this server while it handles the
+            // abort, and the observers attached at this point should still hear about it.
+            CommunicationManagementClient.ConnectionAbortedEventHandler observers =
+                                                                    RemoteAbortRelayed;
+
             // client receives abort notificationitself
             _originalClient.ConnectionAbortedNotification( handle, parameters );
+
+            // The abort is addressed to the client, so observers only follow once the client has
+            // been served.
+            if ( observers != null )
+            {
+                observers( handle, parameters );
+            }
         }
 
         #endregion 
@@ -714,6 +740,10 @@
         
                 // From here on, response steps and abort notifications have no client to call.
                 _originalClient = null;
+
+                // Releases the observers, so a disposed server does not keep them reachable. An
+                // abort being relayed right now still reaches them through its own copy.
+                RemoteAbortRelayed = null;
             }
 
             base.Dispose( disposing );
